The in-memory table double the service tests use can add one row, remove one row and remove several, but adding several rows in one call does not work: it never reaches the context's tracker. A test of a service that stores rows that way fails because of the double, not the service. Bulk adds should be tracked and reach the table on save, as single adds do, and a test should pin this.

InMemorySet derives from DbSet and forwards its writes to the real set of the context, so that the change tracker sees them. Its summary names the calls it covers: Create, Add, Remove and RemoveRange. AddRange is absent, so a call to it lands on the DbSet base member. For a test double built without EF's internals, that member throws NotImplementedException instead of doing anything useful. RemoveRange already has a counterpart here, which makes the gap easy to walk into: a service that switches from a loop of Add to one bulk call breaks its test without being wrong.

The natural cure is an override that hands the sequence to the context's real set, just as Add does for a single entity. Appending straight to the in-memory list would be shorter, but it would make rows visible before any save, and a test could then pass for a service that forgets to save. Looping over the double's own Add would also track the rows, but it would take a different path through EF than the bulk call the service really makes.

RemoveRange copies its argument with ToList first. I do not repeat that for AddRange. Tracked adds do not touch the table's rows until a save, so even a sequence that reads from this table is safe to enumerate while it is being added. Passing it through unchanged also leaves the return value to the real set, so the double does not smooth over what a service would get from EF when it hands in a lazy sequence.

Take a table holding the name "Farbe" for language 1, and a call that adds "Colour" for language 2 and "Couleur" for language 3. Under the present lines the call throws and nothing is tracked. With the override both entities become Added, a query still gives only "Farbe", and the save reports 2 and leaves three names in the table. A second save should report 0, because StoreContext settles the entries it has written. An empty sequence simply tracks nothing. A set built without a context still cannot take writes: AddRange needs _context there as the other forwarded calls do, so the summary has to count it among them and say five calls instead of four.

The test belongs with the other facts and goes through the context's CharacteristicLanguages property, since that is the way a service reaches the table. It has to check the rows before the save as well as after it, otherwise an override that wrote directly to the list would pass. I compare the names ordered by SprachId, because the order in which the tracker returns added entries is not something this test should rest on. Existing tests keep their behaviour, as the calls already forwarded stay as they are.

@@ -214,8 +214,8 @@
 
         /// <summary>
         /// Derives from DbSet&lt;T&gt; so it can be assigned to the context's set properties, but
-        /// answers every query from a list. Create, Add, Remove and RemoveRange go to the context's
-        /// real set so the change tracker sees them. Those four calls therefore need a set built
+        /// answers every query from a list. Create, Add, AddRange, Remove and RemoveRange go to the
+        /// context's real set so the change tracker sees them. Those five calls therefore need a set built
         /// with a context, because _context is null otherwise.
         /// </summary>
         private sealed class InMemorySet<T> : DbSet<T>, IQueryable, IEnumerable<T>, IDbAsyncEnumerable<T>, IInMemoryTable where T : class
@@ -271,6 +271,11 @@
             IEnumerator IEnumerable.GetEnumerator() => _rows.GetEnumerator();
             public override T Create() => _context.Set<T>().Create();
             public override T Add(T entity) => _context.Set<T>().Add(entity);
+            /// <summary>
+            /// Passed on as it is. The rows are only tracked here, so a sequence that reads this table
+            /// does not change while it is enumerated.
+            /// </summary>
+            public override IEnumerable<T> AddRange(IEnumerable<T> entities) => _context.Set<T>().AddRange(entities);
             public override T Remove(T entity) => _context.Set<T>().Remove(entity);
             /// <summary>
             /// ToList evaluates the argument once, before any entity is marked deleted.
@@ -598,6 +603,30 @@
 
             Assert.Equal(new[] { "Farbe" }, names.Select(x => x.Name));
             Assert.Single(characteristics);
+        }
+
+        [Fact]
+        public void Rows_added_to_a_table_in_one_call_reach_it_when_the_context_saves()
+        {
+            var context = NewContext<StoreContext>();
+            var names = new InMemorySet<CharacteristicLanguage>(context, new CharacteristicLanguage { MerkmalId = 3, SprachId = 1, Name = "Farbe" });
+            context.CharacteristicLanguages = names;
+
+            // Through the context's property, as a service reaches the table.
+            context.CharacteristicLanguages.AddRange(new[]
+            {
+                new CharacteristicLanguage { MerkmalId = 3, SprachId = 2, Name = "Colour" },
+                new CharacteristicLanguage { MerkmalId = 3, SprachId = 3, Name = "Couleur" }
+            });
+
+            // Only tracked so far: a query before the save reads the old row alone.
+            Assert.Equal(new[] { "Farbe" }, names.Select(x => x.Name));
+
+            Assert.Equal(2, context.SaveChanges());
+            Assert.Equal(new[] { "Farbe", "Colour", "Couleur" }, names.OrderBy(x => x.SprachId).Select(x => x.Name));
+
+            // The rows are stored, so a second save has nothing left to write.
+            Assert.Equal(0, context.SaveChanges());
         }
 
         [Fact]
